The limits on a short-range asset sensor's settings depend on which method is used to change them. SensorEdit keeps the heartbeat between 0.017 and 720, but UpdateSensorHeartBeat and UpdateSensorGeneralConfig1 store any number they receive, so a heartbeat of 0 or 1000 ends up in both intervals. The ranges for recovery and power reduction are also written out separately in each method that uses them, and can drift apart.

Every method here should hold a setting to the same range, with each range stated once. Out-of-range heartbeats should be pulled to the nearest limit everywhere. In-range values, signatures and dirty flags must behave as they do now.

There are two families of methods that change a sensor's configuration here. The Update methods each write one group of settings and take the dirty flag from the caller, while SensorEdit takes nullable settings and works the flags out itself. Both end up writing the same sensor properties, so a given input ought to give the same stored value whichever way it arrives. For the heartbeat that is not true today.

SensorEdit pulls a heartbeat below 0.017 up to 0.017 and one above 720 down to 720, then writes the result to ActiveStateInterval and ReportInterval. UpdateSensorHeartBeat assigns its argument straight to ReportInterval and mirrors it into ActiveStateInterval. UpdateSensorGeneralConfig1 does the same, although two lines further on it carefully clamps the link interval. The heartbeat is the one setting in that method that goes unchecked.

The obsolete method alone might be tolerable, but UpdateSensorHeartBeat carries no Obsolete attribute. It is a supported way to set the heartbeat, and it accepts values that SensorEdit would never let through. With sendSensorUpdate true it also marks the general configuration dirty, so an out-of-range interval is probably sent on to the device.

The cause is that the limits exist only as literals repeated inside method bodies. Recovery is held to 0 to 10 in UpdateSensorGeneralConfig2 and again in SensorEdit; power reduction is held to 0 to 3 in UpdateSensorProfileConfig2 and again in SensorEdit. Those pairs agree at the moment, but only because someone typed the same numbers twice. The heartbeat range was typed once, and that is how the other two paths came to lack it.

Pasting the two heartbeat comparisons into the two Update methods would close the immediate gap, but it would leave three copies of 0.017 and 720 and repeat the pattern that caused the trouble. I prefer to declare each range once, as private constants at the top of the class, and to give each setting one small private method that applies its own range. Every writer then goes through that method.

I considered one general clamp taking a value, a minimum and a maximum. It would be shorter, but each call would have to pair a setting with the right two constants, and a mismatch such as recovery with the power reduction limits would compile without complaint. A method per setting fixes that pairing in one place. The link interval has only one user today, but I treat it the same way so that no range remains buried in a method body.

Another candidate is to have the Update methods call SensorEdit. That does not fit. SensorEdit decides the flags itself and writes all three of them, whereas each Update method stores the caller's sendSensorUpdate in a single flag. The parameter types differ too, BaseApplication.Sensor on one side and BaseApplication.ISensor on the other, and whether one converts to the other would have to be checked. Helpers that work on plain values avoid both questions.

The power reduction part of SensorEdit can shrink a great deal. After clamping, the value is 0, 1, 2 or 3, and each of the four branches stores exactly that number in Calibration2 and sets profileConfig2Dirty. The chain is therefore a long way of assigning the clamped value and setting the flag once. Keeping it would mean that the range is still spelled out a second time, as a list of cases, and raising the maximum later would silently store nothing for the new value.

The null-coalescing fallbacks in SensorEdit can go as well. The heartbeat and the failed transmission count are both inside a check for not null, and clamping a nullable never makes it null, so DefaultReportInterval and DefaultRecovery can never be chosen there. Passing Value to the helper says what actually happens. ActiveStateInterval is still assigned before ReportInterval, in case the setters do more than store.

Take a heartbeat of 1000. Through UpdateSensorHeartBeat, ReportInterval becomes 1000 today and ActiveStateInterval copies it; SensorEdit with the same number stores 720 in both. Afterwards all three methods store 720 in both intervals. A heartbeat of 0 gives 0 in both through the Update methods today and 0.017 through SensorEdit; afterwards it is 0.017 everywhere. A heartbeat of 120 is within range and is stored as 120 before and after.

For power reduction, 7 passed to SensorEdit is cut to 3, reaches the last branch and stores 3 in Calibration2 with the profile flag set. The direct assignment stores the same 3 and sets the same flag. A failed transmission count of -2 still becomes 0 in Recovery, and a link interval of 300 still becomes 250. Only out-of-range heartbeats through the two Update methods give a different result.

The exact limits are allowed values: the comparisons are strict, so 0.017 and 720 are stored untouched. A heartbeat that is not a number fails both comparisons and passes through, which is already the case in SensorEdit; I leave that as it is, since choosing a replacement would be a separate decision. The one assumption I would confirm is that nobody passes 0 to UpdateSensorHeartBeat as a special signal. SensorEdit already refuses to store it, so I think that is unlikely.

Nothing public changes shape. The program resolves application number 85 to this class by type, so its name and the signatures of its public methods have to stay, and the new members are all private. The comments need some care: several state ranges as numbers beside the code, and the file header says that only SensorEdit clamps. The header should say that every setter does, and the in-method comments should stop repeating figures that now live with the constants.

Tests should pin the agreement between the paths more than the individual numbers. For heartbeats of 0, 0.017, 120, 720 and 1000, UpdateSensorHeartBeat, UpdateSensorGeneralConfig1 and SensorEdit should all leave the same value in both intervals. For power reduction I would run -1 through 4 via both SensorEdit and UpdateSensorProfileConfig2 and compare Calibration2, and do likewise for recovery at -1, 0, 10 and 11. A further case should check that the Update methods still store sendSensorUpdate as passed, including false when the heartbeat was clamped.

@@ -3,7 +3,8 @@
  * new instance, and the remaining methods supply defaults and edit configuration. Every method
  * here that sets the heartbeat writes the same value to the active-state interval, so the two stay
  * equal. The obsolete Update methods set one group each with a caller-supplied flag. SensorEdit
- * clamps and applies only the non-null settings and raises flags for the groups it touched.
+ * applies only the non-null settings and raises flags for the groups it touched. Every setter
+ * clamps to the limits declared at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public class Short_Range_AssetBase : ActiveIDBase
     {
+        // Limits for the editable settings, both ends inclusive. Every method that stores one of
+        // these settings goes through the matching Clamp method at the end of the class.
+        private const double MinHeartBeat = 0.017;
+        private const double MaxHeartBeat = 720;
+        private const int MinTransmitIntervalLink = 0;
+        private const int MaxTransmitIntervalLink = 250;
+        private const int MinPowerReduction = 0;
+        private const int MaxPowerReduction = 3;
+        private const int MinRecovery = 0;
+        private const int MaxRecovery = 10;
+
         public static long BelvadorApplicationID
         {
             get { return 85; }
@@ -44,7 +56,7 @@
 
         public static void UpdateSensorHeartBeat(BaseApplication.Sensor sens, double heartBeat, bool sendSensorUpdate)
         {
-            sens.ReportInterval = heartBeat;
+            sens.ReportInterval = ClampHeartBeat(heartBeat);
             // The active-state interval is not kept separately here; it always mirrors the
             // heartbeat just stored.
             sens.ActiveStateInterval = sens.ReportInterval;
@@ -54,33 +66,26 @@
         [Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
         public static void UpdateSensorGeneralConfig1(BaseApplication.Sensor sens, double heartBeat, int transmitIntervalLink, bool sendSensorUpdate)
         {
-            sens.ReportInterval = heartBeat;
+            // Both the heartbeat and the link interval are clamped before they are stored.
+            sens.ReportInterval = ClampHeartBeat(heartBeat);
             sens.ActiveStateInterval = sens.ReportInterval;
-            // The link interval is clamped into 0 to 250 before it is stored.
-            if (transmitIntervalLink < 0) transmitIntervalLink = 0;
-            else if (transmitIntervalLink > 250) transmitIntervalLink = 250;
-            sens.TransmitIntervalLink = transmitIntervalLink;
+            sens.TransmitIntervalLink = ClampTransmitIntervalLink(transmitIntervalLink);
             sens.GeneralConfigDirty = sendSensorUpdate;
         }
 
         [Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
         public static void UpdateSensorGeneralConfig2(BaseApplication.Sensor sens, int recovery, bool sendSensorUpdate)
         {
-            // Recovery is clamped into 0 to 10, so 12 stores 10.
-            if (recovery < 0) recovery = 0;
-            if (recovery > 10) recovery = 10;
-            sens.Recovery = recovery;
+            sens.Recovery = ClampRecovery(recovery);
             sens.GeneralConfig2Dirty = sendSensorUpdate;
         }
 
         [Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
         public static void UpdateSensorProfileConfig2(BaseApplication.Sensor sens, int powerReduction, bool doubleTransmit, bool sendSensorUpdate)
         {
-            // Power reduction is clamped to 0 to 3 and stored in Calibration2, so 5 becomes 3.
+            // Power reduction is clamped and stored in Calibration2.
             // Double transmit is stored as 1 or 0 in Calibration3.
-            if (powerReduction > 3) powerReduction = 3;
-            if (powerReduction < 0) powerReduction = 0;
-            sens.Calibration2 = powerReduction;
+            sens.Calibration2 = ClampPowerReduction(powerReduction);
 
             if (doubleTransmit)
                 sens.Calibration3 = 1;
@@ -100,13 +105,10 @@
 
             if (heartBeat != null)
             {
-                // The heartbeat is clamped to 0.017 to 720. The same clamped value then goes into
-                // both intervals, which keeps them equal.
-                if (heartBeat < 0.017) heartBeat = 0.017;
-                if (heartBeat > 720) heartBeat = 720;
-
-                sens.ActiveStateInterval = heartBeat ?? _ApplicationBase.DefaultReportInterval;
-                sens.ReportInterval = heartBeat ?? _ApplicationBase.DefaultReportInterval;
+                // The same clamped value goes into both intervals, which keeps them equal.
+                double clampedHeartBeat = ClampHeartBeat(heartBeat.Value);
+                sens.ActiveStateInterval = clampedHeartBeat;
+                sens.ReportInterval = clampedHeartBeat;
 
                 generalConfigDirty = true;
             }
@@ -114,31 +116,8 @@
 
             if (powerReduction != null)
             {
-                if (powerReduction < 0) powerReduction = 0;
-                if (powerReduction > 3) powerReduction = 3;
-
-                // After clamping, the value is 0, 1, 2 or 3, so exactly one branch runs and stores
-                // that same value. For example, 7 clamps to 3 and stores 3.
-                if (powerReduction == 0)
-                {
-                    sens.Calibration2 = 0;
-                    profileConfig2Dirty = true;
-                }
-                else if (powerReduction == 1)
-                {
-                    sens.Calibration2 = 1;
-                    profileConfig2Dirty = true;
-                }
-                else if (powerReduction == 2)
-                {
-                    sens.Calibration2 = 2;
-                    profileConfig2Dirty = true;
-                }
-                else if (powerReduction == 3)
-                {
-                    sens.Calibration2 = 3;
-                    profileConfig2Dirty = true;
-                }
+                sens.Calibration2 = ClampPowerReduction(powerReduction.Value);
+                profileConfig2Dirty = true;
             }
 
             if (doubleTransmit != null)
@@ -154,11 +133,7 @@
 
             if (failedTransmissionsBeforeLinkMode != null)
             {
-                // The count is clamped to 0 to 10, so -2 stores 0.
-                if (failedTransmissionsBeforeLinkMode < 0) failedTransmissionsBeforeLinkMode = 0;
-                if (failedTransmissionsBeforeLinkMode > 10) failedTransmissionsBeforeLinkMode = 10;
-
-                sens.Recovery = failedTransmissionsBeforeLinkMode ?? _ApplicationBase.DefaultRecovery;
+                sens.Recovery = ClampRecovery(failedTransmissionsBeforeLinkMode.Value);
 
                 generalConfig2Dirty = true;
             }
@@ -169,5 +144,34 @@
             sens.GeneralConfig2Dirty = generalConfig2Dirty;
             sens.ProfileConfig2Dirty = profileConfig2Dirty;
         }
+
+        // Each Clamp method returns the value itself when it is in range, else the nearest limit.
+        private static double ClampHeartBeat(double heartBeat)
+        {
+            if (heartBeat < MinHeartBeat) return MinHeartBeat;
+            if (heartBeat > MaxHeartBeat) return MaxHeartBeat;
+            return heartBeat;
+        }
+
+        private static int ClampTransmitIntervalLink(int transmitIntervalLink)
+        {
+            if (transmitIntervalLink < MinTransmitIntervalLink) return MinTransmitIntervalLink;
+            if (transmitIntervalLink > MaxTransmitIntervalLink) return MaxTransmitIntervalLink;
+            return transmitIntervalLink;
+        }
+
+        private static int ClampPowerReduction(int powerReduction)
+        {
+            if (powerReduction < MinPowerReduction) return MinPowerReduction;
+            if (powerReduction > MaxPowerReduction) return MaxPowerReduction;
+            return powerReduction;
+        }
+
+        private static int ClampRecovery(int recovery)
+        {
+            if (recovery < MinRecovery) return MinRecovery;
+            if (recovery > MaxRecovery) return MaxRecovery;
+            return recovery;
+        }
     }
 }
